Assigning a second recurrence template to the iteration builder leaves traces of the previous one: its panel can stay visible under or over the new one, and a template without an end date may leave no range option selected. Only the newly assigned template should show.

The GUI setup assumes it runs once. It appends the four panels to _panels and points _activePanel at _panels[0], without hiding whatever panel _activePanel referred to before. As far as I know it runs on construction and again for each assigned template; callers construct the builder and then set IterationTemplate, so the list probably already holds eight entries in ordinary use. Indexes 0 to 3 still resolve correctly, so the duplicates are only wasteful, but the lost reference is a visible fault.

Take a monthly template followed by a weekly one. Today _activePanel moves from _panelMonthly to _panelDaily while the monthly panel is still visible. The selection handler then only knows about the daily panel, so the monthly and weekly panels end up visible in the same spot. With the new lines the list stays at four, the monthly panel is hidden before the reference moves, and only the weekly panel should remain. Hiding the active panel is enough, because it is the only one that should be showing. Clearing and refilling the list would cure the duplicates but not this.

The range options have the same problem. Without an end date the code only unchecks _radioButtonSelectEnddate. Unchecking a radio button selects no other, so going from a template with an end date to one without leaves the group empty. If _radioButtonEndNumber was checked, it stays checked. Checking _radioButtonNoEnddate covers both cases, provided the three buttons share a container, which is probably so but worth confirming. I keep the explicit uncheck, so the end date is switched off regardless of grouping.

On first use there is no active panel yet, so the hiding must happen only once the panels are registered. A fresh builder given a template without an end date now always has the no-end-date option selected. A test should assign monthly, then weekly, and expect one visible panel, then assign an end-dated template followed by an open-ended one and expect _radioButtonNoEnddate to be checked.

@@ -90,9 +90,11 @@
 				return;
 			}
 
-			// Without an end date the picker is pre-set to one month from now, ready if the user
-			// switches to 'repeat until'.
+			// Without an end date the 'no end date' option is picked explicitly: unchecking 'repeat
+			// until' alone selects no other option and keeps a checked appointment count. The picker is
+			// pre-set to one month from now, ready if the user switches to 'repeat until'.
 			_radioButtonSelectEnddate.Checked = false;
+			_radioButtonNoEnddate.Checked = true;
 			_dateTimePickerEndDate.Value = DateTime.Now.AddMonths(1);
         }
 
@@ -106,7 +108,18 @@
 
             _panelHeader.BackColor = EvmeVioStyle.GetProductColor(ColorGraduations.ColorFull);
 
-            _panels.AddRange(new CustomIterationBuilderControl[]{_panelDaily, _panelWeekly, _panelMonthly, _panelYearly});
+            // This method runs again for every assigned template, so the panels are registered only
+            // the first time. Later runs hide the panel shown so far, because the selection handler
+            // no longer knows it once the active panel is reset to daily.
+            if (_panels.Count == 0)
+            {
+                _panels.AddRange(new CustomIterationBuilderControl[]{_panelDaily, _panelWeekly, _panelMonthly, _panelYearly});
+            }
+            else
+            {
+                _activePanel.Visible = false;
+            }
+
             // Set before the combo box is filled and selected, because the selection handler
             // dereferences it.
             _activePanel = _panels[0];
